The "Generate Graph" action can only build one hardcoded five-entity sample, so there is no way to bring a real graph of entities and links into a scene. Users need to pick a plain text file that lists entities (id, type, name) and the links between them, and have it built in the focused scene like the sample is. The whole import should undo in one step. A bad file should produce a clear message naming the offending line and should leave the scene unchanged. Larger graphs should also be spread out enough that entities do not pile on top of each other.

Today `RegisterEditorActions` builds a single `EditorAction` whose `Click` delegate does everything inline. It finds the scene editor in focus, works out a centre from `scene.CameraEditor2D`, fills `entitiesData` and `linksData` with fixed sample records, and creates one entity per record through `GetEntityTypeByTypeName`. It then creates a `Component_Link` for every link whose ids both resolve, and commits everything as one `UndoActionComponentCreateDelete`. The creation half is already general: it works on whatever lists it is given. Only the data source is hardwired, because the lists are filled by literal `Add` calls in the middle of the delegate.

This means the creation logic is good and only the source of the records has to vary. I want a second action, "Import Graph", that fills the same two lists from a file and then runs exactly the same creation code. That way the import gets the camera-centred layout, the type fallback, the link creation and the single undo step without duplicating any of it.

The code itself offers a few ways to share the creation code. One is to lift the whole body of the `Click` delegate into a separate static method that takes the scene editor and the two lists. That moves and re-indents about seventy lines that do not change. The other is to turn action registration into a parameterised helper. I prefer the helper. `RegisterEditorActions` keeps its name, since `OnRegister` calls it, and becomes two calls to a new `RegisterGraphAction(name, description, getGraphData)`. The existing action-building code becomes the body of that helper, with `Name` and `Description` taken from the parameters. The data source is a `Func<List<EntityData>, List<LinkData>, bool>`, which needs only `System`, already imported. In the `Click` delegate the literal sample records are replaced by two empty lists and a call to `getGraphData`. A false result returns from the delegate before anything is created. The creation loops stay where they are with their current indentation.

The sample records move into `GetSampleGraphData`, which fills the lists exactly as before and returns true. "Generate Graph" therefore still produces the same five entities, the same two links from Id 5, the same identifiers such as "LocalStorage:3", and the same names and descriptions. The `GetState` delegate is shared by both actions unchanged, so both are enabled only over a scene editor.

`ImportGraphData` shows an `OpenFileDialog`, which is available because `System.Windows.Forms` is already imported. The filter accepts `*.graph` and `*.txt` and also allows all files. Cancelling returns false, so the scene is left alone and no undo entry appears. Otherwise it hands the chosen path to `LoadGraphData`. On failure it shows the message in a `MessageBox` with a warning icon and returns false. The lists may be partly filled at that point, but nothing reads them after a false result, so no half-built graph can reach the scene.

I want a format that a person can write by hand and that needs only the standard library, so I am not using JSON. Each line is one record. `entity,<id>,<type>,<name>` declares an entity and `link,<source id>,<target id>` declares a link. Blank lines and lines starting with `#` are skipped, and the record keyword is compared case-insensitively. I split with a maximum of four parts, so the name takes the rest of the line and may contain commas. Ids are parsed as `long` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, and `File.ReadAllLines` needs `System.IO`. Reading errors are caught and turned into a message instead of escaping from the click.

Validation follows what the creation code and the drag handler already assume. A repeated Id is rejected with its line number, because `entitiesById` would otherwise silently attach links to the last entity with that Id. A link from an entity to itself is rejected, matching the mouse-up handler, which refuses `sourceEntity == destinationEntity`. An entity line needs a numeric id and a non-empty name. The type may be empty or unknown, because `GetEntityTypeByTypeName` falls back to `Component_Entity`. A file with no entities at all is rejected, since importing it would do nothing and give no feedback.

Links may appear anywhere in the file, including before the entities they name. I therefore record each link's line number in a parallel list and check the ids against the set of known ids after the whole file is read. If one end is unknown, the message names that line and the missing id.

For example, take a file whose third line is `link,5,9` and which never declares entity 9. It now gives "Line 3: link refers to unknown entity Id 9." The creation loop would quietly skip that link. The skip stays in place as a safety net, and its comment now notes that imported files are checked earlier. A line `entity,5,Company,Sample Corp, Inc.` yields Id 5, Type "Company" and Name "Sample Corp, Inc.". A line `link,5,2,3` splits into four parts and is reported as malformed rather than half-read.

The layout also needs attention. Entities sit on a circle of fixed radius 2. That suits five entities, but an imported graph of twenty would have its neighbours only about 2·2·sin(π/20) ≈ 0.63 apart. I make the radius `Math.Max(2.0, count * 0.4)`. For the sample, 5 × 0.4 is exactly 2.0, so the radius stays 2 and index 1 still lands about (+0.62, +1.90) from the centre, as the comment says. For twenty entities the radius becomes 8, and neighbours are about 2·8·sin(π/20) ≈ 2.50 apart. I rewrite the comment over that line so it states the new rule and keeps the five-entity example.

Several comments need to change so they stay true. The file header now says that a graph can be generated from sample data or imported from a text file, and that both commit as one undo action. The `EntityData` summary no longer calls the record a sample record only. The comment about repeated Ids now notes that imported files never reach that point with a duplicate. The undo comment, which says a single undo removes the whole generated graph, now covers the import as well, because it uses the same commit.

Some things stay exactly as they are. The three viewport handlers, the Tag-based drag protocol and the `LinkCreation` key are untouched. The "Generate Graph" action keeps its name, description, images, QAT support and context-menu flags. The import action uses the same images and flags. Nothing outside this class can refer to `RegisterEditorActions`, `EntityData` or `LinkData`, because all of them are private.

A test of `LoadGraphData` should pin down several cases. A well-formed file yields the expected records in file order, and names containing commas survive. Comments and blank lines are ignored. Each failure path leaves the result false, and each except the empty file reports the right line number: a duplicate Id, a self link, an unknown link end, a bad id, an unknown keyword and an empty file. For the layout, five entities should still be placed at radius 2, and twenty should be placed at radius 8.

@@ -1,14 +1,17 @@
 /*
- * Hooks scene-editor viewport events and registers an editor action, but only when the application
- * runs as the editor, so entities can be linked by dragging and a sample graph can be generated. A
- * left mouse-down over an entity stores a ("LinkCreation", entity) tuple in the document window's
- * Tag. Each viewport update reads that Tag to draw a preview arrow. Mouse-up reads it again to
- * create a link component on the source entity, then clears it. The Tag is the only state the
- * three handlers share, so they rely on the down, update, up order. Both link creation and graph
- * generation commit their new components as one undo action and mark the document modified.
+ * Hooks scene-editor viewport events and registers editor actions, but only when the application
+ * runs as the editor, so entities can be linked by dragging and a graph can be generated from sample
+ * data or imported from a text file. A left mouse-down over an entity stores a ("LinkCreation",
+ * entity) tuple in the document window's Tag. Each viewport update reads that Tag to draw a preview
+ * arrow. Mouse-up reads it again to create a link component on the source entity, then clears it.
+ * The Tag is the only state the three handlers share, so they rely on the down, update, up order.
+ * Link creation, graph generation and graph import each commit their new components as one undo
+ * action and mark the document modified.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using RenneTor.Editor;
 using RenneTor.Properties;
@@ -141,8 +144,8 @@
         }
 
         /// <summary>
-        /// Sample entity record: Id is the key that links refer to, and Type selects the entity
-        /// class.
+        /// Entity record from the sample data or an imported file: Id is the key that links refer
+        /// to, and Type selects the entity class.
         /// </summary>
         class EntityData
         {
@@ -173,11 +176,161 @@
             return type;
         }
 
+        /// <summary>
+        /// Fills the lists with the fixed sample graph; always succeeds.
+        /// </summary>
+        static bool GetSampleGraphData( List<EntityData> entitiesData, List<LinkData> linksData )
+        {
+            entitiesData.Add( new EntityData() { Id = 1, Name = "Alex Miller", Type = "Person" } );
+            entitiesData.Add( new EntityData() { Id = 2, Name = "Sam Carter", Type = "Person" } );
+            entitiesData.Add( new EntityData() { Id = 3, Name = "Jordan Lee", Type = "Person" } );
+            entitiesData.Add( new EntityData() { Id = 4, Name = "Taylor Brooks", Type = "Person" } );
+            entitiesData.Add( new EntityData() { Id = 5, Name = "Sample Corp", Type = "Company" } );
+
+            linksData.Add( new LinkData() { Source = 5, Target = 2 } );
+            linksData.Add( new LinkData() { Source = 5, Target = 3 } );
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a graph file and fills the lists from it. Returns false, so the scene is left
+        /// untouched, when the dialog is cancelled or the file cannot be used.
+        /// </summary>
+        static bool ImportGraphData( List<EntityData> entitiesData, List<LinkData> linksData )
+        {
+            string fileName;
+            using( var dialog = new OpenFileDialog() )
+            {
+                dialog.Title = "Import Graph";
+                dialog.Filter = "Graph files (*.graph;*.txt)|*.graph;*.txt|All files (*.*)|*.*";
+                if( dialog.ShowDialog() != DialogResult.OK )
+                    return false;
+                fileName = dialog.FileName;
+            }
+
+            string error;
+            if( !LoadGraphData( fileName, entitiesData, linksData, out error ) )
+            {
+                MessageBox.Show( error, "Import Graph", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a graph file with one record per line: "entity,<id>,<type>,<name>" or
+        /// "link,<source id>,<target id>". Blank lines and lines starting with '#' are ignored, and
+        /// the name takes the rest of the line, so it may contain commas. Ids must be unique, and
+        /// every link must connect two different entities declared anywhere in the file.
+        /// </summary>
+        static bool LoadGraphData( string fileName, List<EntityData> entitiesData, List<LinkData> linksData, out string error )
+        {
+            error = null;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines( fileName );
+            }
+            catch( Exception e )
+            {
+                error = "Unable to read the file. " + e.Message;
+                return false;
+            }
+
+            var knownIds = new HashSet<long>();
+            var linkLineNumbers = new List<int>();
+
+            for( int nLine = 0; nLine < lines.Length; nLine++ )
+            {
+                var lineNumber = nLine + 1;
+                var line = lines[ nLine ].Trim();
+                if( line.Length == 0 || line.StartsWith( "#" ) )
+                    continue;
+
+                var parts = line.Split( new char[] { ',' }, 4 );
+                var kind = parts[ 0 ].Trim().ToLowerInvariant();
+                if( kind == "entity" )
+                {
+                    long id;
+                    if( parts.Length != 4 || !TryParseId( parts[ 1 ], out id ) || parts[ 3 ].Trim().Length == 0 )
+                    {
+                        error = string.Format( "Line {0}: expected \"entity,<id>,<type>,<name>\".", lineNumber );
+                        return false;
+                    }
+                    if( !knownIds.Add( id ) )
+                    {
+                        error = string.Format( "Line {0}: entity Id {1} is already used.", lineNumber, id );
+                        return false;
+                    }
+                    entitiesData.Add( new EntityData() { Id = id, Name = parts[ 3 ].Trim(), Type = parts[ 2 ].Trim() } );
+                }
+                else if( kind == "link" )
+                {
+                    long source, target;
+                    if( parts.Length != 3 || !TryParseId( parts[ 1 ], out source ) || !TryParseId( parts[ 2 ], out target ) )
+                    {
+                        error = string.Format( "Line {0}: expected \"link,<source id>,<target id>\".", lineNumber );
+                        return false;
+                    }
+                    // Same rule as link creation by dragging: an entity is never linked to itself.
+                    if( source == target )
+                    {
+                        error = string.Format( "Line {0}: a link cannot connect entity {1} to itself.", lineNumber, source );
+                        return false;
+                    }
+                    linksData.Add( new LinkData() { Source = source, Target = target } );
+                    linkLineNumbers.Add( lineNumber );
+                }
+                else
+                {
+                    error = string.Format( "Line {0}: unknown record \"{1}\".", lineNumber, parts[ 0 ].Trim() );
+                    return false;
+                }
+            }
+
+            if( entitiesData.Count == 0 )
+            {
+                error = "The file contains no entities.";
+                return false;
+            }
+
+            // Links are checked after the whole file is read, so they may come before the
+            // entities they name.
+            for( int nLink = 0; nLink < linksData.Count; nLink++ )
+            {
+                var linkData = linksData[ nLink ];
+                if( !knownIds.Contains( linkData.Source ) || !knownIds.Contains( linkData.Target ) )
+                {
+                    var missingId = knownIds.Contains( linkData.Source ) ? linkData.Target : linkData.Source;
+                    error = string.Format( "Line {0}: link refers to unknown entity Id {1}.", linkLineNumbers[ nLink ], missingId );
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static bool TryParseId( string text, out long id )
+        {
+            return long.TryParse( text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id );
+        }
+
         static void RegisterEditorActions()
         {
+            RegisterGraphAction( "Generate Graph", "Generates a graph in the scene.", GetSampleGraphData );
+            RegisterGraphAction( "Import Graph", "Imports a graph from a text file into the scene.", ImportGraphData );
+        }
+
+        /// <summary>
+        /// Registers an action whose click fills the entity and link lists through getGraphData
+        /// and builds them in the focused scene; a false result cancels the click.
+        /// </summary>
+        static void RegisterGraphAction( string name, string description, Func<List<EntityData>, List<LinkData>, bool> getGraphData )
+        {
             var action = new EditorAction();
-            action.Name = "Generate Graph";
-            action.Description = "Generates a graph in the scene.";
+            action.Name = name;
+            action.Description = description;
             action.ImageSmall = Resources.Default_16;
             action.ImageBig = Resources.Default_32;
             action.QatSupport = true;
@@ -208,15 +361,11 @@
                     var addedObjects = new List<Component>();
 
                     var entitiesData = new List<EntityData>();
-                    entitiesData.Add( new EntityData() { Id = 1, Name = "Alex Miller", Type = "Person" } );
-                    entitiesData.Add( new EntityData() { Id = 2, Name = "Sam Carter", Type = "Person" } );
-                    entitiesData.Add( new EntityData() { Id = 3, Name = "Jordan Lee", Type = "Person" } );
-                    entitiesData.Add( new EntityData() { Id = 4, Name = "Taylor Brooks", Type = "Person" } );
-                    entitiesData.Add( new EntityData() { Id = 5, Name = "Sample Corp", Type = "Company" } );
-
                     var linksData = new List<LinkData>();
-                    linksData.Add( new LinkData() { Source = 5, Target = 2 } );
-                    linksData.Add( new LinkData() { Source = 5, Target = 3 } );
+                    // A false result, such as a cancelled or rejected import, leaves the scene and
+                    // the undo history untouched.
+                    if( !getGraphData( entitiesData, linksData ) )
+                        return;
 
                     //CreateComponent
 
@@ -232,22 +381,26 @@
                         newEntity.Identifier = "LocalStorage:" + entityData.Id;
                         newEntity.Name = entityData.Name;
 
-                        // Entities sit on a circle of radius 2 at equal angles. With 5 entities,
-                        // index 1 gets 2π/5 (72°) and lands about (+0.62, +1.90) from the center.
+                        // Entities sit on a circle at equal angles. The radius is 2, or 0.4 per
+                        // entity once that is larger, so big imported graphs do not overlap. With 5
+                        // entities the radius is 2, and index 1 gets 2π/5 (72°) and lands about
+                        // (+0.62, +1.90) from the center.
+                        var radius = Math.Max( 2.0, entitiesData.Count * 0.4 );
                         var angle = 2 * Math.PI * nEntity / entitiesData.Count;
-                        var position = new Vector3( cameraPosition.X, cameraPosition.Y, 0 ) + new Vector3( Math.Cos( angle ), Math.Sin( angle ), 0.0 ) * 2.0;
+                        var position = new Vector3( cameraPosition.X, cameraPosition.Y, 0 ) + new Vector3( Math.Cos( angle ), Math.Sin( angle ), 0.0 ) * radius;
                         newEntity.Transform = new Transform( position );
                         newEntity.Enabled = true;
 
                         // A repeated Id would overwrite the earlier entry, so links would attach
-                        // to the last entity with that Id.
+                        // to the last entity with that Id. Imported files with a repeated Id are
+                        // rejected before this point.
                         entitiesById[ entityData.Id ] = newEntity;
                     }
 
                     foreach( var linkData in linksData )
                     {
                         // A link naming an Id with no created entity is skipped rather than
-                        // failing.
+                        // failing. Imported files are already checked for such links.
                         if( entitiesById.ContainsKey( linkData.Source ) && entitiesById.ContainsKey( linkData.Target ) )
                         {
                             var sourceEntity = entitiesById[ linkData.Source ];
@@ -262,7 +415,7 @@
 
 
                     // All entities and links share one undo action, so a single undo removes the
-                    // whole generated graph.
+                    // whole generated or imported graph.
                     if (addedObjects.Count != 0)
                     {
                         var document = context.ObjectsInFocus.DocumentWindow.Document;
